When every copy in a chapter is beaten, the chapter panel looks just as it does while the last copy is still waiting to be fought. It shows the same progress figure and still advertises the last copy's challenge and first-clear rewards, though nothing is left to fight. Players cannot tell from the panel that they have finished.

A fully cleared chapter should say so: the progress line should carry an 已通关 mark, and both reward lines should read 已通关 instead of listing rewards. The last boss should stay on display, and chapters still in progress should read exactly as they do now.

The panel is filled from `currentCopyModel`, and that property never runs out of copies. When everything is cleared it falls back to `models[models.Count - 1]`, the last copy in the list. That is convenient, because the boss picture and description always have something to show, but the fallback is silent: the text lines receive a perfectly ordinary copy and present it as the next fight.

Take a chapter with three copies whose `order` values are 1, 2 and 3, where the last copy gives two first-clear drops that read as AX5 and BX1. With `copyOrder` at 2 the third copy is next, and the panel says 当前进度:3/3 and 首通奖励：AX5,BX1, with its trailing comma. With `copyOrder` at 3 nothing is left, yet the clamp returns the same third copy and both lines come out identical. The challenge reward line repeats that copy's `drop` as well.

The class already has `pataDone` to answer whether the chapter is finished, so I don't need a second rule for it. Under the new lines `copyOrder` 2 still gives 3/3 and the same reward text, while `copyOrder` 3 gives 当前进度:3/3（已通关）, 挑战奖励：已通关 and 首通奖励：已通关. I keep the figure in front of the mark because the number of copies in the chapter is still worth reading after it is finished.

The tempting alternative is to make `currentCopyModel` return null once the chapter is done. I reject that: the boss lookup at the top of the refresh starts from that model, so the panel would need an empty state for picture, name, description and skill, and any other reader of the property would probably break. Leaving the clamp alone and marking only the lines that talk about a coming fight is smaller and keeps the last boss on display. I extend the comment on the clamp so the next reader knows that its result alone does not separate the two cases.

The first-clear text needs a loop over the drops, and that loop has no purpose for a cleared chapter. I move it into its own property, `firstRewardText`, which returns 已通关 early and otherwise builds the same string, trailing comma included. The comma is a little ugly, but changing it would alter what unfinished chapters show, and that is a separate matter. The challenge reward is a single value, so a conditional in the refresh is enough there. Both branches of it carry the full label, so the existing concatenation with `drop` stays as it is, whatever type that field has.

`ChapterLayerPage` constructs these controllers with a chapter id and the shared panel, and neither the constructor nor any existing member changes shape. Because the panel is shared, a mark left over from a finished chapter must not leak into the next one. It cannot, since all three lines are assigned in full on every refresh, in both states.

Two limits are worth stating. The mark follows the current run: if a reset puts `copyOrder` back to the start, which is probably how it works, the chapter is in progress again and the rewards are listed again, including first-clear ones that the player may already hold. The 历史最高进度 line still records the best run, and I leave it untouched. The progress label also gets longer by five characters, so its width in the panel layout still has to be checked.

A test should pin down the boundary with a three-copy chapter. At `copyOrder` 2 the three lines must equal the old strings exactly; at 3 they must carry the cleared wording while the boss name is still that of the last copy's first enemy. A value above the copy count should behave like 3. One more case should refresh a cleared chapter and then an unfinished one on the same panel and confirm that no 已通关 remains.

@@ -50,6 +50,29 @@
         }
     }
 
+    // First-clear rewards of the copy to fight next. Once pataDone holds, copyOrder is at or past
+    // the copy count and no fight is left, so this says so instead of naming the last copy's rewards.
+    public string firstRewardText
+    {
+        get
+        {
+            if (pataDone)
+            {
+                return "已通关";
+            }
+
+            var drops = CommonDataUtil.ConvertRewardsToDropData(currentCopyModel.first_rewards);
+            string name = string.Empty;
+            foreach(var drop in drops)
+            {
+                // Builds the first-clear reward text as name, X, count, with a comma after each
+                // entry: two drops give "AX5,BX1,".
+                name += CommonDataUtil.DropToDictName(drop.className, drop.propName, drop.objName) + "X" + drop.objNum + ",";
+            }
+            return name;
+        }
+    }
+
     public DictChapterCopy.Model currentCopyModel
     {
         get
@@ -61,7 +84,8 @@
             }
             else
             {
-                // Clamps to the last copy once everything is cleared.
+                // Clamps to the last copy once everything is cleared, so the panel keeps a boss to
+                // show. Only pataDone tells this apart from the last copy still being next.
                 return models[models.Count - 1];
             }
         }
@@ -82,15 +106,6 @@
         var enemyModel = DictDataManager.Instance.dictChapterEnemy.GetModel(currentCopyModel.enemy_id[0]);
         var heroModel = DictDataManager.Instance.dictHeroHero.GetModel(enemyModel.hero_id);
 
-        var drops = CommonDataUtil.ConvertRewardsToDropData(currentCopyModel.first_rewards);
-        string name = string.Empty;
-        foreach(var drop in drops)
-        {
-            // Builds the first-clear reward text as name, X, count, with a comma after each entry:
-            // two drops give "AX5,BX1,".
-            name += CommonDataUtil.DropToDictName(drop.className, drop.propName, drop.objName) + "X" + drop.objNum + ",";
-        }
-
         mono.boss.SetHeroPic(heroModel);
         mono.bossName.text = enemyModel.name;
         mono.bossDesc.text = enemyModel.desc;
@@ -100,10 +115,12 @@
 
         mono.remaindCount.text = "剩余重置次数:" + remaindeCount;
         mono.limitLev.text = "限制等级:" + modelData.level_limit;
-        mono.currentLev.text = "当前进度:" + currentCopyModel.order + "/" + models.Count;
+        // A cleared chapter still shows the last copy, so the texts have to say that it is done.
+        bool cleared = pataDone;
+        mono.currentLev.text = "当前进度:" + currentCopyModel.order + "/" + models.Count + (cleared ? "（已通关）" : "");
         // maxOrder is shown plus one, so a stored maxOrder of 4 reads as 5.
         mono.maxLev.text = "历史最高进度：" + (gc.instChapter.maxOrder+1);
-        mono.battleReward.text = "挑战奖励：" + currentCopyModel.drop;
-        mono.firstReward.text = "首通奖励：" + name;
+        mono.battleReward.text = cleared ? "挑战奖励：已通关" : "挑战奖励：" + currentCopyModel.drop;
+        mono.firstReward.text = "首通奖励：" + firstRewardText;
     }
 }
